Two callers that store the same new property name at the same moment can both find it missing and both add it, so DB_PROPERTY ends up with two rows for one name, and a later read returns whichever row comes first. If the row is deleted between the check and the write, the value is silently lost. Storing a property must behave as one indivisible step: one row for a new name, no lost writes, and nothing half done on failure. Having simultaneous writers wait briefly for each other is acceptable. Method signatures and single-caller results stay as they are.

SetValue makes its decision in one statement and acts on it in another. It counts the rows that have the name, keeps the answer in ex, and then runs either the update or the insert. All of this happens on one connection, but no transaction is begun, so each statement stands alone and whatever the count found can stop being true before the write arrives.

Take a table with no row for "Theme", and two callers running SetValue with "Theme", "dark" and "Theme", "light" at nearly the same time. Today both counts can return 0, both callers get ex as false, and both insert. The table then holds two "Theme" rows, one dark and one light. The read side returns the first matching row's value, as its own comment says, and without an ordering nobody can say which that is. Later calls do not repair this either: the count is now 2, so the update sets both rows and the duplicate stays. If the table has a unique constraint on the name, the second insert throws instead, which is still wrong for a method meant to set a value.

The opposite case is quieter. Suppose "Theme" exists, the count returns 1, and something else deletes the row before the update runs. The update matches zero rows, the result of ExecuteNonQuery is ignored, and SetValue returns as if the value were stored. Both failures have the same cause, so I want one remedy that holds the answer of the count steady until the write is finished.

A transaction alone is not enough. At the usual read committed level two transactions could still both count 0, since the count keeps no lock on a name that is not there. So the count needs the updlock and holdlock hints. The second makes the lock cover the absence of the name and last until the transaction ends; the first makes two such counts conflict with each other, so they do not both get through and then deadlock on their inserts. With both, the second "Theme" caller waits at the count. Once the first commits, the second sees 1 and takes the update, leaving a single row with the later value. In the deletion case the delete has to wait until the update has committed.

I considered running the update first and inserting only when it reports zero rows. That still leaves a gap between two statements, so it needs the same locking, and it would make the outcome depend on the affected-row count, which server settings can suppress. A unique constraint would be a good safeguard, but it is a database change, could fail on tables that already hold duplicates, and would turn the race into an exception for the caller. Keeping the count, update and insert as they are and making them one unit is the smaller step.

Once a transaction is open on the connection, SqlClient refuses to execute a command that does not carry it, so all three commands in SetValue must be given it, not only the count. Commit comes after whichever branch ran. If any statement throws, commit is never reached, disposing the transaction rolls it back, and the exception reaches the caller as it does now.

BeginTransaction needs a connection that is already open, while the present code opens it inside the using body. I would rather stack the two using statements than nest the whole method one level deeper, so opening moves into a small private helper. It has to dispose the connection itself when Open throws, because at that point no using has taken hold of it yet. The read needs none of this, as it is a single statement.

There is a cost. Without an index on the name, the hints probably lock the entire table, so writers of different names also queue up. For a small property table with two short statements per call I accept that. A reader may likewise wait briefly for an uncommitted value, and a writer stuck behind a long-held lock can hit the command timeout. One thing still has to be checked: whether any caller wraps SetValue in an ambient transaction, because an explicit one on an enlisted connection may not be allowed. Existing duplicates are not merged; an update still writes to every row with the name.

A test against a real SQL Server should start many SetValue calls for one unused name in parallel and then assert that exactly one row exists and that its value is one of those written. A second should hold a transaction that has counted an existing name with the same hints, and check that a delete from another connection waits for it. Plain sequential cases, a new name and then a changed value, should keep giving one row with the latest value.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads name/value pairs in the SQL Server table [dbo].[DB_PROPERTY], opening a fresh
  * connection from the given connection string on each call. SetValue writes by counting rows with
- * the name and then issuing an update or an insert on that same connection. GetValue reads a
- * single value back.
+ * the name and then issuing an update or an insert, all in one transaction that keeps the name
+ * locked, so that simultaneous writers of the same name run one after the other. GetValue reads
+ * a single value back.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -14,14 +15,19 @@
     {
         public static void SetValue(string name, string value, string connectionString)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            // Leaving the block without reaching Commit rolls the transaction back.
+            using (SqlConnection connection = OpenConnection(connectionString))
+            using (SqlTransaction transaction = connection.BeginTransaction())
             {
-                connection.Open();
-
                 bool ex;
                 using (SqlCommand cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = @"select count([Name]) from [dbo].[DB_PROPERTY] where [Name]=@Name";
+                    cmd.Transaction = transaction;
+
+                    // holdlock keeps the name locked until the transaction ends, even when no row
+                    // has it yet. updlock makes a second writer wait here instead of counting the
+                    // same rows and then deadlocking on the write.
+                    cmd.CommandText = @"select count([Name]) from [dbo].[DB_PROPERTY] with (updlock, holdlock) where [Name]=@Name";
                     cmd.Parameters.AddWithValue("@Name", name);
 
                     // COUNT returns an int in SQL Server, so the unboxing cast matches. Any count
@@ -33,6 +39,7 @@
                 {
                     using (SqlCommand cmd = connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         cmd.CommandText = @"update [dbo].[DB_PROPERTY] set [Value]=@Value where [Name]=@Name";
                         cmd.Parameters.AddWithValue("@Value", value);
                         cmd.Parameters.AddWithValue("@Name", name);
@@ -43,12 +50,15 @@
                 {
                     using (SqlCommand cmd = connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         cmd.CommandText = @"insert [dbo].[DB_PROPERTY]([Name],[Value]) values(@Name, @Value)";
                         cmd.Parameters.AddWithValue("@Name", name);
                         cmd.Parameters.AddWithValue("@Value", value);
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -74,5 +84,22 @@
                 }
             }
         }
+
+        // Returns an open connection that the caller must dispose. If opening fails, the
+        // connection is disposed here, because the caller never receives it.
+        private static SqlConnection OpenConnection(string connectionString)
+        {
+            SqlConnection connection = new SqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
